The button that switches the controlled unit misbehaves once reserves replace fallen units: it can skip living fighters forever or reach for an icon that does not exist, and it hangs the game when no unit can take control. Each press should reach the next eligible fighter or leave control unchanged.

TouchControllButton uses controllIdx in two incompatible ways. It steps through playerMonster with it, so there it is a position in the array, yet it also uses it to pick an entry of qmis, and after choosing a unit it overwrites it with that unit's qmiIdx. DeadPlayer stores the array index i instead. The two numbers agree only while every unit still sits behind its own icon. A reserve probably takes over the icon of the unit it replaces, and from then on they differ. Separately, the search is a while (true) that ends only on a living, battling, active unit, so if there is none it never returns. That can probably happen while the last unit is dying and the battle has not yet been declared over.

Take eight units where unit 2 has fallen and unit 4 holds icon 2, with 5 to 7 still waiting. Pressing from unit 3 selects unit 4 and stores 2, so the next press starts at 3 and selects unit 3 again; units 0 and 1 are never reached. With the array index kept, the press from 4 passes over 5, 6 and 7 and lands on 0. And if DeadPlayer hands control to unit 4, the present code asks for qmis[4], which is out of range if there are only four icons; going through selectMonster.qmiIdx gives 2.

I make the array index the single meaning of controllIdx, since the stepping needs it and DeadPlayer already writes it. Keeping qmiIdx there would mean searching for the unit on each press. The search becomes a loop over the other units, each tried once, and the old selection is released only when a successor is found. A single dead unit currently spins on index 0 forever; with a length of 1 the new loop has nothing to try and control stays put. A sole surviving fighter likewise keeps its selection, as it effectively does today.

The comment in DeadPlayer describing the mismatch becomes false and has to be reworded. Whether other code reads controllIdx as an icon number still has to be checked, though DeadPlayer already puts array indices there. A test should pin down a full cycle with a reserve in a middle slot, a press right after control passes to a reserve, and a press with no eligible unit returning with the selection untouched.

@@ -436,8 +436,8 @@
 					selectMonster = playerMonster[i];
 					selectMonster.isSelected = true;
 					qmis[selectMonster.qmiIdx].SetControll(true);
-					// Here controllIdx holds the array index i, while TouchControllButton sets it
-					// to the unit's qmiIdx.
+					// controllIdx is always an index into playerMonster, never a qmiIdx; the two
+					// differ once a reserve has taken over a fallen unit's icon.
 					controllIdx = i;
 					death = false;
 				}
@@ -491,25 +491,25 @@
 		{
 			return;
 		}
-		// Steps forward from the current index, wrapping with modulo; adding Length keeps the sum
-		// non-negative. With 8 units, index 7 leads to (7 + 1 + 8) % 8 = 0. Dead, waiting or
-		// inactive units are skipped, and the loop ends only when a living fighting unit is found.
-		selectMonster.isSelected = false;
-		qmis[controllIdx].SetControll(false);
-		while (true)
-		{
-			controllIdx = (controllIdx + 1 + playerMonster.Length) % playerMonster.Length;
-
-			if (playerMonster[controllIdx].isDead || !playerMonster[controllIdx].isBattle ||
-				!playerMonster[controllIdx].gameObject.activeSelf)
+		// Steps forward from the current index, wrapping with modulo, and tries every other unit
+		// once. With 8 units, index 7 leads to (7 + 1) % 8 = 0. Dead, waiting or inactive units
+		// are skipped; if no other unit can take over, control stays where it is.
+		for (int i = 1, max = playerMonster.Length; i < max; i++)
+		{
+			int idx = (controllIdx + i) % max;
+
+			if (playerMonster[idx].isDead || !playerMonster[idx].isBattle ||
+				!playerMonster[idx].gameObject.activeSelf)
 			{
 				continue;
 			}
-			selectMonster = playerMonster[controllIdx];
+			selectMonster.isSelected = false;
+			qmis[selectMonster.qmiIdx].SetControll(false);
+			selectMonster = playerMonster[idx];
 			selectMonster.isSelected = true;
 			qmis[selectMonster.qmiIdx].SetControll(true);
-			// The next press continues from the chosen unit's quest icon index.
-			controllIdx = selectMonster.qmiIdx;
+			// The next press continues from the chosen unit's place in playerMonster.
+			controllIdx = idx;
 			break;
 		}
 	}
